Both public send methods in MailSender repeat the same message assembly, including the line that puts the send time above the caller's text. A change to the body layout has to be made twice, and one kind of mail could drift from the other. The body format should be defined in one place, with recipients, subjects, body text and logging unchanged for existing callers.

SendConnectionState and SendErrorMessage do nearly the same work. Each declares a Message, fills To, Subject and Text, and passes it to SendMessage. The only real difference is the subject: one formats it from ApplicationName and a status resource, the other takes it from the caller. The body expression, DateTime.Now followed by two line breaks and the text, is written out in both, so nothing ties the two layouts together. The Message struct adds to the noise, because it only carries three strings from these methods into SendMessage, which takes them straight back out.

SendMessage is the right home for the body, since both paths already go through it. I want it to accept recipients, subject and the caller's text, and to prepend the time itself. A helper that returns a filled Message would also remove the repetition, but it would keep a private type whose only job is to move three values one call further. With plain parameters the struct has no purpose left and can go. SendErrorMessage then becomes a single call, and SendConnectionState keeps only its choice of subject.

The point to be careful about is when the time is read. SendMessage is async, but it runs synchronously up to its first await, and the body is built ahead of the GetSmtpClient call. The stamp is therefore still taken during the public call, before the client is configured, and not when delivery finishes. Building the body inside the try has one theoretical effect: if formatting the date ever failed, the error would be logged instead of thrown to the caller. That matches how the method treats its other failures. The subject is still formatted in SendConnectionState, so an ApplicationName containing a stray brace throws to the caller exactly as it does now.

Take SendErrorMessage with recipients "duty", subject "Queue" and text "disk full". Today the mail goes to "duty" with subject "Queue", and its body is the current local time, a blank line and "disk full"; the new code sends the same three values. For SendConnectionState with ApplicationName set to "Gate", connected true and empty text, the subject is "Gate: " plus trnsConnectionRefusedStatus, and the body is the time followed by two line breaks, both before and after. The empty text matters because ASvkSource passes string.Empty when it reports a connection.

The public signatures stay put, so the calls in MessageProcessor and ASvkSource need no attention. The success log entry still receives the recipients string. A test would best pin the body shape for both public methods, including empty text, and check that the connected flag still selects the same status resource. That probably needs a way to substitute the client, which is a separate matter and one I leave alone here.

@@ -51,12 +51,6 @@
 	public class MailSender: AMailSender
 	{
 		private readonly NotificationConfig _notificationConfig;
-    private struct Message
-    {
-      public string To;
-      public string Subject;
-      public string Text;
-    }
     /// <summary>
     /// Static, so one prefix is shared by every sender's connection-state subject; it is read each
     /// time a subject is built.
@@ -76,42 +70,33 @@
 
 		public override void SendConnectionState(string recipients, bool connected, string text)
 		{
-			Message message;
-
-			message.To = recipients;
 			// The subject is the application name followed by one of two status resources, chosen
 			// by the connected flag.
-			message.Subject = string.Format(ApplicationName + ": {0}", connected
+			var subject = string.Format(ApplicationName + ": {0}", connected
           ? Resources.trnsConnectionRefusedStatus : Resources.trnsConnectionLostStatus);
-			// The body is the local send time, a blank line, then the caller's text.
-			message.Text = DateTime.Now + "\r\n\r\n" + text;
 
             // The task from SendMessage is not awaited, so this returns before the mail goes out,
             // and failures show only in the log.
-            SendMessage(message);
+            SendMessage(recipients, subject, text);
 		}
 
 		public override void SendErrorMessage(string recipients, string subject, string text)
 		{
-			Message message;
-
-			message.To = recipients;
-			message.Subject = subject;
-			message.Text = DateTime.Now + "\r\n\r\n" + text;
-
-            SendMessage(message);
+            SendMessage(recipients, subject, text);
 		}
 
 		
-      private async Task SendMessage(Message message)
+      private async Task SendMessage(string recipients, string subject, string text)
 		{
 			// Port parsing in GetSmtpClient and SMTP failures both raise inside this try, so they
 			// are logged and never reach the caller.
 			try
 			{
-			   await GetSmtpClient().Send(_notificationConfig.from, message.To, message.Subject, message.Text);
+			   // The body is the local send time, a blank line, then the caller's text.
+			   var body = DateTime.Now + "\r\n\r\n" + text;
+			   await GetSmtpClient().Send(_notificationConfig.from, recipients, subject, body);
 			   ObvezaLog.PrintArgs(LogMsgTypes.INF, string.Format(Resources.trnsLogSendNotificationCaption, SenderName),
-					Resources.trnsLogSendNotificationSuccess, message.To);
+					Resources.trnsLogSendNotificationSuccess, recipients);
 			}
 			catch (Exception e)
 			{
